The EKO reduction element documents how a controller drive factor follows from its velocity and acceleration percentages, but it only stores the percentages. Anyone who needs the factor has to retype the formula from the comments, and can easily forget that 80 means 0.80.

Let the element itself give the drive factor for velocity and for acceleration, from a motor constant, its maximum and the application protection factor. An unset percentage should give no result, and a maximum that is not greater than zero should be rejected. The stored attributes must stay as they are. Keep the worked example beside the calculation.

The element keeps two integer attributes, Velocity and Acceleration, and the comment on each spells out a formula: the controller drive factor is the EKO percentage times a factor times the application protection factor, where the middle factor is the motor constant divided by its maximum. The constructor even carries a worked example of that arithmetic. Yet all the constructor does is bind two attribute references. The rule is written down in three places and executed in none of them.

That matters because the rule has a trap in it. The attribute holds a whole number such as 80, while the formula means 0.80. Someone who reads the value and multiplies it straight in is wrong by a factor of one hundred, and someone who divides by the integer 100 gets zero for every percentage from 0 to 99. The class that defines the unit is the right one to do the conversion, so I want the calculation to live here.

I add two public methods, CalculateVelocityDriveFactor and CalculateAccelerationDriveFactor, each taking the motor constant, its maximum and the protection factor. Both hand their own percentage to one private static helper, since the two documented formulas have the same shape and differ only in which percentage goes in. Two public methods read better than one with a selector argument, because they mirror the two attributes. I make them methods and not properties because the motor constants and the protection factor are not part of this element. They have to come from the caller, and I do not want to guess where in the configuration they sit.

Take the example that already stands in the constructor comment: Velocity 80, motor constant 0.5, maximum 1.0, protection factor 1. Today the element offers only the integer 80, and a caller who forgets the percent sign computes 80 times 0.5 times 1, which is 40. With the new method the helper divides 80 by 100.0 to get 0.8, multiplies by 0.5 / 1.0 and then by 1, and returns 0.4, just as the comment promises. For a less tidy case, Acceleration 60 with a motor constant of 1.5 against 2.0 and a protection factor of 0.9 gives 0.6 times 0.75 times 0.9, so 0.405 within floating-point tolerance.

The percentage can be absent. The documentation calls both attributes required, but an element built from nothing but a name has probably not had them set yet. Treating that as zero would claim a drive factor of zero, which is a real and very different statement. The helper therefore takes a nullable integer and returns a nullable double, and a missing percentage gives null. A stored 0 still gives 0, so the two cases remain distinguishable.

The maximum is a divisor, so it needs a check. With doubles, a zero maximum does not throw by itself; it quietly yields infinity or NaN, which would then travel on towards a controller setting. The helper throws ArgumentOutOfRangeException unless the maximum is greater than zero, and I write the condition in negated form so that NaN is refused too. This check runs before the look at the percentage, so a bad argument is reported whether or not the attribute is set. I do not clamp anything else: a motor constant above its maximum gives a factor above one, because the documented formula states no limit and I have no ground for inventing one.

The worked example moves from the constructor to the documentation of the velocity calculation. In the constructor it explains arithmetic that does not happen there, while next to the method it tells a caller what to expect. The comments on the two attributes keep their formula and gain a line stating that the value is in whole percent, with a reference to the matching method. The class summary also has to mention the calculation, since it currently describes the type as a mere holder of percentages.

Existing users should notice nothing. The conversion code for motion modes creates this element through its parameterless constructor, and the scaling element wraps an existing XElement with it; both constructors keep their signatures, and the attribute names "Velocity" and "Acceleration" stay as they are. The new methods only read, so calling them leaves the XML untouched. The one thing I still have to check is that the base class has no members with the same names, which is unlikely given how specific they are.

A test should pin the worked example at 0.4 and the acceleration case at 0.405, both with a small tolerance. It should set different percentages on the two attributes, so that a mix-up between them fails. Beyond that it should cover a missing percentage giving null, a stored 0 giving 0, and a maximum of zero, a negative one and NaN each raising ArgumentOutOfRangeException, including on an element with no percentage set.

@@ -5,7 +5,8 @@
 namespace Landalia.MachineConfig.Files.MotionModes
 {
 	/// <summary>
-	/// Holds the EKO reduction percentages for velocity and acceleration as integer attributes.
+	/// Holds the EKO reduction percentages for velocity and acceleration as integer attributes
+	/// and calculates the controller drive factors that follow from them.
 	/// </summary>
 	public class ReductionLevelEcoElement : XElementBase
     {
@@ -35,9 +36,6 @@
 		/// <param name="element">Underlying element</param>
 		public ReductionLevelEcoElement(XElement element) : base(element)
 		{
-			// Worked example of the documented formula: Velocity 80, a motor constant of 0.5
-			// against a maximum of 1.0 and a protection factor of 1 give a drive factor of 0.80 ×
-			// 0.5 × 1 = 0.4. Acceleration follows the same form.
 			this.velocity = new XAttributeTypedValueReference<int>(this.Element, "Velocity");
 			this.acceleration = new XAttributeTypedValueReference<int>(this.Element, "Acceleration");
 		}
@@ -45,6 +43,7 @@
 		///	<summary>
 		/// EKO Velocity
 		/// Controller Drive Factor = EKO Velocity % * Velocity Factor * Application protection factor with Velocity Factor = Motor constant / Motor constant maximum
+		/// The value is in whole percent, see <see cref="CalculateVelocityDriveFactor"/> for the resulting factor.
 		///	</summary>
 		///	<value type="System.Int32">This attribute has no documentation.</value>
 		///	<required>This attribute is required</required>
@@ -63,6 +62,7 @@
 		///	<summary>
 		/// EKO Acceleration
 		/// Controller Drive Factor = EKO Acceleration % * Acceleration Factor * Application protection factor with Acceleration Factor = Motor constant / Motor constant maximum
+		/// The value is in whole percent, see <see cref="CalculateAccelerationDriveFactor"/> for the resulting factor.
 		///	</summary>
 		///	<value type="System.Int32">This attribute has no documentation.</value>
 		///	<required>This attribute is required</required>
@@ -80,6 +80,51 @@
 		}
 		#endregion
 
+		#region Drive factors
+
+		/// <summary>
+		/// Calculates the controller drive factor for velocity from the EKO Velocity percentage.
+		/// Example: Velocity 80, a motor constant of 0.5 against a maximum of 1.0 and a
+		/// protection factor of 1 give a drive factor of 0.80 × 0.5 × 1 = 0.4.
+		/// </summary>
+		/// <param name="motorConstant">Motor constant</param>
+		/// <param name="motorConstantMaximum">Motor constant maximum, must be greater than zero</param>
+		/// <param name="protectionFactor">Application protection factor</param>
+		/// <returns>The drive factor, or null if Velocity is not set</returns>
+		public double? CalculateVelocityDriveFactor(double motorConstant, double motorConstantMaximum, double protectionFactor)
+		{
+			return CalculateDriveFactor(this.Velocity, motorConstant, motorConstantMaximum, protectionFactor);
+		}
+
+		/// <summary>
+		/// Calculates the controller drive factor for acceleration from the EKO Acceleration percentage.
+		/// </summary>
+		/// <param name="motorConstant">Motor constant</param>
+		/// <param name="motorConstantMaximum">Motor constant maximum, must be greater than zero</param>
+		/// <param name="protectionFactor">Application protection factor</param>
+		/// <returns>The drive factor, or null if Acceleration is not set</returns>
+		public double? CalculateAccelerationDriveFactor(double motorConstant, double motorConstantMaximum, double protectionFactor)
+		{
+			return CalculateDriveFactor(this.Acceleration, motorConstant, motorConstantMaximum, protectionFactor);
+		}
+
+		private static double? CalculateDriveFactor(int? percentage, double motorConstant, double motorConstantMaximum, double protectionFactor)
+		{
+			// Negated so that NaN is rejected as well
+			if (!(motorConstantMaximum > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(motorConstantMaximum), "The motor constant maximum must be greater than zero.");
+			}
+
+			if (!percentage.HasValue)
+			{
+				return null;
+			}
+
+			return percentage.Value / 100.0 * (motorConstant / motorConstantMaximum) * protectionFactor;
+		}
+		#endregion
+
 		#region Create methods
 		#endregion
 	}
